The live preview gives no trace of trouble. Failed image transfers only bump a counter that nothing reports, and messages with an unrecognised code are dropped without a word. When the preview stutters or stays blank, there is nothing to tell transport failures apart from unexpected events. Failures and unknown codes should be traced as they happen, and the totals reported when the page closes.

Today `Preview_HandleUeyeMessage` branches on `wParam`. A value of 0 increments `m_s32FrameCount` and calls `Preview_RenderImage`. A value of 3 increments `m_s32TransferFailed`. Every other value falls through with no effect at all, and `lParam` is accepted but never read. So the two counters are the only record of what the preview went through. Nothing in these lines ever reports them, and `Dispose(bool)` releases the components without mentioning them either. When someone tries to work out why the preview is choppy, the information exists but is thrown away.

I want two pieces of output. First, each failed transfer and each unexpected `wParam` should write a trace line as it arrives, including `lParam`, because that is the only extra detail the message carries. Second, an explicit dispose should write one summary line with the frame and failure totals.

I deliberately leave successful frames untraced. They arrive at the frame rate, so a line per frame would bury the useful lines. The running frame count goes into the failure line instead, which still shows how far into the session a failure happened.

I use `System.Diagnostics.Trace.WriteLine` with a "Preview" category. It is in the standard library and needs no setup, and it produces output through the default listener even when no other listener is attached. I write the namespace out in full rather than adding a using directive, the same way the file already spells out `System.Security.Permissions` on the `WndProc` attribute. Only the text that is written changes. Counters, rendering and the base `WndProc` call behave as before.

For example, suppose the counters stand at 41 frames and 1 failure, and a message arrives with `wParam` 3 and `lParam` 0. Today the failure count silently becomes 2. With the change it still becomes 2, and the trace also shows "Transfer failed (lParam=0); failed transfers so far: 2, frames so far: 41". A message with `wParam` 7 and `lParam` 5 does nothing today. Afterwards it is still otherwise ignored, but it logs "Ignored preview message with unexpected wParam=7 (lParam=5)".

For the dispose summary, the trace sits inside an `if (disposing)` block. That means it never runs from a finalizer, where touching the form's fields would be unwise, and the existing components check is left alone. A form may probably be disposed more than once, which would repeat the summary line. That is harmless, so I do not guard against it.

I also rewrite the handler's comment, since "any other value is ignored" would no longer be accurate. A test can attach a listener and check three things: a 3 message yields one failure line with the updated count, a 0 message yields no line, and an explicit dispose yields the summary with both totals.

@@ -27,13 +27,23 @@
 
         private void Preview_HandleUeyeMessage(int wParam, int lParam)
         {
-            // wParam 0 counts a frame and renders it, 3 counts a failed transfer, and any other
-            // value is ignored.
+            // wParam 0 counts a frame and renders it, 3 counts a failed transfer and traces it, and
+            // any other value is traced as unexpected and otherwise ignored. Frames are not traced,
+            // so the trace output stays free of per-frame noise.
             if (wParam != 0)
             {
                 if (wParam == 3)
                 {
                     this.m_s32TransferFailed++;
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "Transfer failed (lParam={0}); failed transfers so far: {1}, frames so far: {2}",
+                        lParam, this.m_s32TransferFailed, this.m_s32FrameCount), "Preview");
+                }
+                else
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "Ignored preview message with unexpected wParam={0} (lParam={1})",
+                        wParam, lParam), "Preview");
                 }
             }
             else
@@ -96,6 +106,13 @@
         protected override void Dispose(bool disposing)
         {
             // Owned components are released only on an explicit dispose, not from a finalizer.
+            // The preview totals are reported on the same explicit path.
+            if (disposing)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "Preview closed after {0} frames and {1} failed transfers",
+                    this.m_s32FrameCount, this.m_s32TransferFailed), "Preview");
+            }
             if (disposing && this.components != null)
             {
                 this.components.Dispose();
